When a refresh of the phone number fails or is cancelled, the number that had already loaded is lost to everyone who asks afterwards. Later ordinary requests should get the last number that loaded, while the caller whose refresh failed still sees the failure.

GetPhoneNumber overwrites _phoneNumberTask as soon as a reload starts, before anyone knows how the request ends. If it faults or is cancelled, the field holds a dead task and the completed one it replaced is gone. Whether ShouldReload retries a faulted task has to be checked, but either way a good number is lost: the next caller gets the old failure or depends on another request. The repository is registered as a lazy singleton, so that state outlives the screen that asked for the refresh. A contact number is also what people probably need most when requests are failing.

I want to remember the last task that ran to completion and put it back at the next call if the current one has faulted or been cancelled. Wrapping the service call in an async method with a catch looks tidier, but a request that fails immediately would run the catch before the getter assigns its result, and the failed task would overwrite the restored one. Returning the old number to the forcing caller would hide the failure from someone who explicitly asked for fresh data. Checking on entry avoids both and leaves the returned tasks as the service produced them.

Take a first call that loads response A, then a call with forceReload true that faults. Today the field keeps the faulted task and A is unreachable. With the change the forcing caller still awaits the fault, and the next call with forceReload false passes A's completed task to ShouldReload and, if no reload is wanted, returns it. If the very first load fails, there is nothing to restore and ShouldReload sees the faulted task as it does now.

Only a task with status RanToCompletion is remembered, so forcing twice while a request is running does not displace A. A response that completes but carries an error inside it still counts as loaded. Tests should pin down a faulted refresh, a cancelled one, two failures in a row, a failed first load, and a later successful refresh replacing A.

@@ -32,6 +32,9 @@
         private Task<SelvaVan.Core.Models.API.Configuration.Links.Response> _linksTask;
         private Task<SelvaVan.Core.Models.API.Configuration.PublicConfiguration.Response> _publicConfigTask;
         private Task<SelvaVan.Core.Models.API.Configuration.PhoneNumber.Response> _phoneNumberTask;
+        // The last phone number task known to have succeeded when a reload replaced it; null until
+        // a loaded number has been reloaded for the first time.
+        private Task<SelvaVan.Core.Models.API.Configuration.PhoneNumber.Response> _loadedPhoneNumberTask;
         private Task<SelvaVan.Core.Models.API.Configuration.TravelNotificationConfiguration.Response> _travelConfigTask;
         private Task<SelvaVan.Core.Models.API.Configuration.Configuration.AllowedAndNotAllowedCharactersResponse> _characterInfoTask;
         private Task<SelvaVan.Core.Models.API.Configuration.Configuration.DepositImageCompressionResponse> _compressionTask;
@@ -72,8 +75,21 @@
 
         public Task<SelvaVan.Core.Models.API.Configuration.PhoneNumber.Response> GetPhoneNumber(bool forceReload, CancellationToken token)
         {
+            // A refresh that failed or was cancelled must not cost later callers the number that
+            // loaded before it, so the last good task is put back before deciding on a reload.
+            if (_loadedPhoneNumberTask != null && _phoneNumberTask != null
+                && (_phoneNumberTask.IsFaulted || _phoneNumberTask.IsCanceled))
+            {
+                _phoneNumberTask = _loadedPhoneNumberTask;
+            }
+
             if (ShouldReload(forceReload, _phoneNumberTask))
             {
+                if (_phoneNumberTask != null && _phoneNumberTask.Status == TaskStatus.RanToCompletion)
+                {
+                    _loadedPhoneNumberTask = _phoneNumberTask;
+                }
+
                 _phoneNumberTask = _configService.GetPhoneNumber(token);
             }
 
